The payment record keeps the discount, the merchant's take and the amount actually paid as plain strings. Anyone who wants to compare them with Money or add them up must parse them again, and a culture-dependent parse can misread "1.50" on machines that use a comma as the decimal separator. There is also no easy way to tell whether the record holds a full breakdown. I want numeric read and write access to those three amounts that does not depend on culture. Writes should produce consistent two-decimal text, and there should be a simple check for whether all three amounts are present. The stored strings and the serialized shape of the record must stay as they are.

Today the record has Money as a decimal, while DiscountsAmount, MerchantPaidIn and PayAmount are auto-properties of type string. Their summaries describe them as money: the amount knocked off by the Alipay discount, what the merchant actually receives, and what was actually paid. The constructor leaves all three null. Nothing in the class turns them into numbers. Every consumer that wants to check them against Money, total them or print them in a fixed format has to parse them itself.

That parsing is where things go wrong. If a caller uses plain decimal.Parse or Convert.ToDecimal, the current thread culture decides the result. On a machine set to a culture with a comma decimal separator, "1.50" comes back as 150 or throws, depending on the style flags. On the writing side, nothing stops one caller from storing "1.5" and another "1.50", so the text form of the same amount is not stable. Empty and null strings also need special handling at every call site.

What I want is typed access that lives next to the strings and always parses the same way. I keep the strings as the stored values and put numeric getters and setters beside them. A getter returns a nullable decimal: null when the string is null, empty, whitespace or not a number, and otherwise the value. A setter writes the value back as text with exactly two decimals, and passing null clears the string. I also add a small check that reports whether all three amounts parse, because "is the breakdown filled in" is the first thing any consumer asks.

The code itself suggests an obvious alternative: decimal? properties such as DiscountsAmountValue, following the style of PayType. I am choosing methods instead, for a specific reason. The class is marked Serializable and gets round-tripped through a formatter. A computed property adds no field, so binary serialization would be fine. But serializers that walk public properties, such as XML or JSON ones, would pick up a new read/write property and emit or expect an extra member. Those serializers probably see this type too. Methods are invisible to all of them, so the stored shape stays exactly what it is now. Changing the three properties to decimal was never an option, because existing callers and saved data depend on them being strings.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Invariant culture is the point of the exercise. NumberStyles.Number already allows leading and trailing whitespace, a sign, a decimal point and thousands separators, so I do not need to trim by hand. TryParse rather than Parse means a malformed string gives null instead of throwing. That matches how an empty string is treated and keeps a half-filled record readable. Formatting uses the custom format "0.00" under the same invariant culture, so the text always has a dot and two places.

Some examples. With DiscountsAmount set to "1.50", the current code offers nothing, and a caller's own decimal.Parse under a comma-decimal culture misreads it. With the new code, GetDiscountsAmount() returns 1.50m on every machine. Calling SetPayAmount(6.5m) stores "6.50". Calling SetMerchantPaidIn(null) sets MerchantPaidIn back to null. A string such as "abc" reads as null. " 1,234.5 " reads as 1234.5 because of the thousands and whitespace flags.

A freshly constructed record has all three strings null. So every getter returns null and HasAmountBreakdown() is false. Once all three hold numbers, it becomes true. I update the constructor comment to say this, since a reader there will otherwise wonder what the typed accessors give on a new object.

There are edge cases. Negative values parse and format without complaint ("-0.50" reads as -0.50m and writes back the same way). I leave that alone on purpose: this record is not the place to decide whether a negative discount is legal, and rejecting it would be a new rule nobody asked for. Values with more than two decimal places are rounded to two when written, which matches how the amounts are described. The getters never touch Money or PayType. I am not encoding any relation between Money and the breakdown either. The summaries suggest that the paid amount plus the discount probably equals Money, but that is not stated firmly enough to enforce here.

The rest of the class is unchanged. PayType still derives only from PayName, with the same order of checks and the same fallback. Money, PayCode, PayName, FileName, OrderNumber and the constructor defaults keep their values. The three string properties keep their names, types and accessors, so object initialisers and the formatter round-trip behave as before. The only new dependency is System.Globalization for NumberStyles and CultureInfo, which is in the base library. I add a using for it at the top next to the existing ones.

The two helpers, ParseAmount and FormatAmount, are private and static. They have no state of their own and add nothing to the serialized fields. Putting them after the constructor keeps the public surface grouped together: the three strings, then their typed accessors, then the breakdown check.

A test should pin down several things. A new record reports no breakdown and null from each getter. "1.50" reads as 1.50m even when the current culture is switched to one with a comma decimal separator. Setters write "6.50" for 6.5m and null for null. An unparsable string reads as null rather than throwing. HasAmountBreakdown() turns true only when all three are set. It is also worth checking that a binary round-trip still restores the strings exactly.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace M_Model
 {
@@ -86,15 +87,94 @@
         /// </summary>
         public string PayAmount { get; set; }
 
+        // Typed access to the three amount strings above. These are methods rather than properties
+        // so serializers that walk public properties see the same members as before; the strings
+        // remain the stored values.
+
+        /// <summary>
+        /// DiscountsAmount as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetDiscountsAmount()
+        {
+            return ParseAmount(this.DiscountsAmount);
+        }
+
+        public void SetDiscountsAmount(decimal? amount)
+        {
+            this.DiscountsAmount = FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// MerchantPaidIn as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetMerchantPaidIn()
+        {
+            return ParseAmount(this.MerchantPaidIn);
+        }
+
+        public void SetMerchantPaidIn(decimal? amount)
+        {
+            this.MerchantPaidIn = FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// PayAmount as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetPayAmount()
+        {
+            return ParseAmount(this.PayAmount);
+        }
+
+        public void SetPayAmount(decimal? amount)
+        {
+            this.PayAmount = FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// True when DiscountsAmount, MerchantPaidIn and PayAmount all hold a number.
+        /// </summary>
+        public bool HasAmountBreakdown()
+        {
+            return GetDiscountsAmount().HasValue
+                && GetMerchantPaidIn().HasValue
+                && GetPayAmount().HasValue;
+        }
+
         public M_PayInfo()
         {
             // OperatorName, ReturnNumber, goodsDetail and the three amount strings are left null
-            // by the constructor.
+            // by the constructor, so the typed amount getters return null and HasAmountBreakdown
+            // is false on a new record.
             Money = 0.00m;
             PayCode = "";
             PayName = "综合收款码";
             FileName = "";
             OrderNumber = "";
         }
+
+        /// <summary>
+        /// Parses an amount with the invariant culture so "1.50" reads the same on every machine.
+        /// Returns null for null, blank or unparsable text instead of throwing.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals and a dot separator; null stays null.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+                return null;
+            return amount.Value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
